After "Всё время" is picked, pressing the all-time chip does not reliably bring back the earlier period. A choice made in the popup is not remembered, and a range with only one date returns with today as its other end. The chip should restore exactly what was there, falling back to today only when there was nothing, so that nobody loads the wrong period.

The all-time chip is a toggle: it saves From and To in _beforeAllTime, clears them, and on the next press puts them back. The save sits only in OnAllTimeChip. OnAllTime, which the popup's all-time button probably uses as its handler, clears both dates and closes the popup without saving anything. After that route, the chip finds an empty period and restores whatever an earlier chip press saved, or today if there was none. With March 2024 chosen and all time picked in the popup, a first press of the chip gives today to today; with the save in OnAllTime it gives 1 to 31 March.

The second fault is in the restore. Each end falls back to Today on its own, so a range with one end missing comes back changed. From 1 March 2024 with no To returns as 1 March 2024 to today. With no From and To on 10 March 2024 it is worse: From becomes today, which lies after To, and the range is inverted. The fallback only makes sense when both ends are empty, meaning that nothing was ever saved. In the new code these two cases return as (1 March, null) and (null, 10 March), while an empty pair still gives today to today.

I move the save into OnAllTime, because the chip already goes through it and both routes then behave alike. It needs a condition: choosing all time when the period is already all time must not overwrite the saved range with two nulls. Saving on every change of From or To would be the other way, but the two properties are assigned one after the other, so that would catch half-cleared pairs. Set has to accept empty ends to restore a one-sided range; its DateTime callers convert implicitly, and OnAllTime can use it to clear both dates in the same order as before.

A test should pin the popup route followed by the chip, both one-sided ranges, all time chosen twice before the chip, and the chip pressed with no earlier range. It should also check that choosing all time still closes the popup. The check for an empty period is needed in both handlers, so I give it one small property rather than writing the condition twice.

@@ -135,7 +135,7 @@
 
     private static DateTime Monday(DateTime day) => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
 
-    void Set(DateTime from, DateTime to) { From = from; To = to; }
+    void Set(DateTime? from, DateTime? to) { From = from; To = to; }
 
     void Pick(DateTime from, DateTime to)
     {
@@ -150,18 +150,22 @@
         new DateTime(Today.Year, Today.Month, 1).AddMonths(1).AddDays(-1));
     void OnYear(object s, RoutedEventArgs e) => Pick(new DateTime(Today.Year, 1, 1),
         new DateTime(Today.Year, 12, 31));
+    private bool IsAllTime => From is null && To is null;
+
+    /// <summary>Clears the period and remembers it; a repeated choice keeps the range remembered first.</summary>
     void OnAllTime(object s, RoutedEventArgs e)
     {
-        From = null;
-        To = null;
+        if (!IsAllTime) _beforeAllTime = (From, To);
+        Set(null, null);
         PeriodDrop.IsOpen = false;
     }
 
-    /// <summary>Toggles between "Всё время" and the range chosen before it.</summary>
+    /// <summary>Toggles between "Всё время" and the range chosen before it, open ends included; today when there was none.</summary>
     void OnAllTimeChip(object s, RoutedEventArgs e)
     {
-        if (From is null && To is null) Set(_beforeAllTime.From ?? Today, _beforeAllTime.To ?? Today);
-        else { _beforeAllTime = (From, To); OnAllTime(s, e); }
+        if (!IsAllTime) OnAllTime(s, e);
+        else if (_beforeAllTime is (null, null)) Set(Today, Today);
+        else Set(_beforeAllTime.From, _beforeAllTime.To);
     }
 
     /// <summary>One period at a time, by the current span's own unit — a month by a month, a year by a year, a range by its own length.</summary>
